Filling a team with bots in the multiplayer lobby takes one click per bot, and emptying it again is just as slow. On maps with large teams the host has to click over and over before a match can be set up.

Let the host right-click a team's add-bot button to fill all of that team's free slots at once, and right-click its remove-bot button to take all of its bots out. Any other click should keep adding or removing a single bot, a full team should still show the team-full warning, and new bots should still start at Normal difficulty.

The four bot handlers each do one thing per call. The add handlers compare the team's player count with the maximum set by the map, show the team-full warning if the count has reached it, and otherwise make a single call to server_ADD_MultiplayerLobbyPlayer_BOT_to_SyncList. The remove handlers make a single call to server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList. The event they receive is never looked at, so whichever button the host presses, one call means one bot.

The information needed for a bulk action is already at hand. The add check already reads both numbers, but it reduces them to full or not full. If I keep the difference instead, I get the number of free slots, and the warning condition becomes a difference of zero or less. That is the same condition as count greater than or equal to maximum, so the warning appears in exactly the cases where it does today, including a team that is already over the limit after a switch to a smaller map.

For the trigger I use the click itself. The handlers take a BaseEventData, and a pointer click arrives as a PointerEventData that carries the mouse button. The alternative is a separate fill button per team, but that needs new scene objects and labels, which is a lot of layout for a shortcut. A modifier key would mean reading the keyboard from a click handler, which ties the lobby to the input setup for no gain.

The event can also be something else. The existing tests call OnClick_Add_Bot_Team_2 and OnClick_Remove_Bot_Team_2 with null, and a gamepad submit would probably arrive as a plain BaseEventData. So the check has to be a safe cast: null, a non-pointer event, a left click and a middle click all count as a normal click. Those callers keep getting one bot added or one removal request. Only a right click means something new, and if the buttons already react to it today, the host notices that it now handles the whole team rather than one bot.

Take an add on team 1 with a maximum of 4 and a count of 1. Under the present lines 1 >= 4 is false and one bot is added, right click or not. Under the new lines the free slot count is 3; a left click still makes one add call and a right click makes three. With a count of 4 the difference is 0, and with a count of 5 it is -1; both show the warning and return before the loop, just as 4 >= 4 and 5 >= 4 do now.

I take the free slot count once, before the loop, and do not test the player count again on each pass. I don't know whether numberOfPlayersInTeam1 is refreshed inside the add call or a little later. If it lags, a loop that waits for the count to reach the maximum would add too many bots or never finish. A number fixed up front is right in either case, as long as the count is accurate when the click arrives, which the current check relies on too.

Removal needs a different number, because the player count is no guide to how many bots there are. The lobby roster holds an is_BOT flag and a playerTeamNumber for each entry, so I count the entries that match both and make that many removal calls. Counting first also avoids walking the roster while it shrinks. For a roster of one human and two bots on team 2 plus one bot on team 1, a right click on team 2's remove button makes two calls, where today it makes one. This assumes each call takes out one bot of the given team, which its name suggests but which still has to be checked.

When the team has no bots, a right click makes no removal call at all. A normal click still makes its one call without counting and leaves the empty case to the networked lobby, as the summary on that handler says. I don't want to add a check there, since it would change behaviour that nobody is asking to change. The summaries on the two documented handlers do need to mention the right click, because the present wording describes only the single-bot case.

The two helpers, one for recognising the right click and one for counting a team's bots, sit beside the handlers and stay private. The count takes the team number as an int, so the team constants pass straight in and compare cleanly with the roster value. Difficulty stays Normal for every bot added, which keeps the bulk action equal to repeated clicks.

A test should pin the right-click add from a partly filled team, checking that it stops exactly at the map maximum, and that another right click then adds nothing. For removal it should put bots on both teams and a human on the target team, right-click, and check that only that team's bots are gone. A left-click pointer event and a null event should each still change the roster by one.

@@ -522,7 +522,8 @@
     /// <summary>
     /// Host only. It refuses when team 1 already has at least the map's maximum. For example, with
     /// a maximum of 4, a count of 4 shows the team-full warning, while a count of 3 adds a bot at
-    /// Normal difficulty.
+    /// Normal difficulty. A right click fills every free slot at once, so a count of 1 adds three
+    /// bots.
     /// </summary>
     public void OnClick_Add_Bot_Team_1(BaseEventData baseEventData) {
 
@@ -532,20 +533,26 @@
 
         Debug.Log("[MultiplayerLobbyManager] OnClick_Add_Bot_Team_1");
 
-        if (getMultiplayerLobby_Networked().numberOfPlayersInTeam1 >= GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode().max_players_set_by_map_in_Team1) {
+        int numberOfFreeSlots = GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode().max_players_set_by_map_in_Team1 - getMultiplayerLobby_Networked().numberOfPlayersInTeam1;
+
+        if (numberOfFreeSlots <= 0) {
 
             GameMaster.GM.getScreenMessagesUIManager().addSreenMessage(ScreenMessageType.MultiplayerLobby_ADD_BOT_WARNING_TEAM_FULL, null);
 
             return;
         }
 
-        GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_ADD_MultiplayerLobbyPlayer_BOT_to_SyncList(FinalSettings.team1Number, ENUM_Bot_Difficulty_Setting.Normal);
-
-
-    }
-    /// <summary>
-    /// Host only. Removing has no count check; what happens when the team has no bot is decided by
-    /// the networked lobby.
+        int numberOfBotsToAdd = isRightClick(baseEventData) ? numberOfFreeSlots : 1;
+        for (int i = 0; i < numberOfBotsToAdd; i++) {
+            GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_ADD_MultiplayerLobbyPlayer_BOT_to_SyncList(FinalSettings.team1Number, ENUM_Bot_Difficulty_Setting.Normal);
+        }
+
+
+    }
+    /// <summary>
+    /// Host only. A normal click removes one bot with no count check; what happens when the team
+    /// has no bot is decided by the networked lobby. A right click removes every bot the roster
+    /// lists for the team, so with none listed it does nothing.
     /// </summary>
     public void OnClick_Remove_Bot_Team_1(BaseEventData baseEventData) {
 
@@ -555,7 +562,10 @@
 
         Debug.Log("[MultiplayerLobbyManager] OnClick_Remove_Bot_Team_1");
 
-        GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList(FinalSettings.team1Number);
+        int numberOfBotsToRemove = isRightClick(baseEventData) ? getNumberOfBotsInTeam(FinalSettings.team1Number) : 1;
+        for (int i = 0; i < numberOfBotsToRemove; i++) {
+            GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList(FinalSettings.team1Number);
+        }
     }
     public void OnClick_Add_Bot_Team_2(BaseEventData baseEventData) {
 
@@ -565,14 +575,19 @@
 
         Debug.Log("[MultiplayerLobbyManager] OnClick_Add_Bot_Team_2");
 
-        if (getMultiplayerLobby_Networked().numberOfPlayersInTeam2 >= GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode().max_players_set_by_map_in_Team2) {
+        int numberOfFreeSlots = GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_GameMode().max_players_set_by_map_in_Team2 - getMultiplayerLobby_Networked().numberOfPlayersInTeam2;
+
+        if (numberOfFreeSlots <= 0) {
 
             GameMaster.GM.getScreenMessagesUIManager().addSreenMessage(ScreenMessageType.MultiplayerLobby_ADD_BOT_WARNING_TEAM_FULL, null);
 
             return;
         }
 
-        GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_ADD_MultiplayerLobbyPlayer_BOT_to_SyncList(FinalSettings.team2Number, ENUM_Bot_Difficulty_Setting.Normal);
+        int numberOfBotsToAdd = isRightClick(baseEventData) ? numberOfFreeSlots : 1;
+        for (int i = 0; i < numberOfBotsToAdd; i++) {
+            GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_ADD_MultiplayerLobbyPlayer_BOT_to_SyncList(FinalSettings.team2Number, ENUM_Bot_Difficulty_Setting.Normal);
+        }
     }
     public void OnClick_Remove_Bot_Team_2(BaseEventData baseEventData) {
 
@@ -582,7 +597,33 @@
 
         Debug.Log("[MultiplayerLobbyManager] OnClick_Remove_Bot_Team_2");
 
-        GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList(FinalSettings.team2Number);
+        int numberOfBotsToRemove = isRightClick(baseEventData) ? getNumberOfBotsInTeam(FinalSettings.team2Number) : 1;
+        for (int i = 0; i < numberOfBotsToRemove; i++) {
+            GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList(FinalSettings.team2Number);
+        }
+    }
+
+    /// <summary>
+    /// True only for a pointer event from the right mouse button. Null and non-pointer events
+    /// count as a normal click.
+    /// </summary>
+    private static bool isRightClick(BaseEventData baseEventData) {
+        PointerEventData pointerEventData = baseEventData as PointerEventData;
+        return pointerEventData != null && pointerEventData.button == PointerEventData.InputButton.Right;
+    }
+
+    /// <summary>
+    /// Counts the bot entries of one team in the lobby roster. Humans are not counted.
+    /// </summary>
+    private int getNumberOfBotsInTeam(int teamNumber) {
+        int numberOfBots = 0;
+        for (int i = 0; i < getMultiplayerLobby_Networked().getSyncList_Struct_MultiplayerLobbyPlayer().Count; i++) {
+            if (getMultiplayerLobby_Networked().getSyncList_Struct_MultiplayerLobbyPlayer()[i].is_BOT
+                && getMultiplayerLobby_Networked().getSyncList_Struct_MultiplayerLobbyPlayer()[i].playerTeamNumber == teamNumber) {
+                numberOfBots += 1;
+            }
+        }
+        return numberOfBots;
     }
 
 
